The log text test can leave its listeners attached to the engine log. This happens when a log call throws partway through, or when one listener fails to come off. It also only checks that message listeners go silent after removal. A failing run should always try to detach every listener, and removed warning and error listeners should be proven silent too, so one failure cannot disturb later tests.

The test registers one listener for each of MESSAGE, WARNING, ERROR and FATAL, writes six log entries, then removes the listeners through ids.All. Nothing guards the stretch between registering and removing. If a log call throws, for example on a formatting fault in Log.Warning, control leaves the method before any removal and all four listeners stay attached. The log is probably shared by the whole test process, so later tests would keep feeding a list that nobody reads.

The removal has a quieter fault of its own. All stops at the first false. Suppose removing the MESSAGE listener returns false: today removed becomes false after a single call, and the WARNING, ERROR and FATAL listeners are never taken off. The test does fail at Assert.True(removed), but it leaves three listeners behind and says nothing about how many removals went wrong. Counting the successes instead visits every entry. With the same input all four removals are attempted, the count is 3, and comparing it with the four registered ids fails with both numbers in the message.

I put the removal in a finally block, and I also move the registration inside the try. Each id goes into a list as soon as it is obtained, so if the third registration throws, the first two listeners are still removed. Keeping the Select chain and only wrapping the log calls would miss that case, because the ids would be lost along with the unfinished list. The captured index belongs to each pass of the foreach, so every listener still prefixes its text with its own kind, and the expected array of six entries holds as it stands.

The check after removal is also too narrow. Only Log.Message is called there, so a WARNING listener whose removal returns true but which still receives text goes unnoticed: the list has its six entries and the test passes. With a warning and an error line written after removal as well, that listener would add "WARNING: after removal 2" as a seventh entry and the comparison would fail. I leave Log.Fatal out of this part on purpose. The present test only calls it while a FATAL listener is attached, and how the engine treats a fatal entry with nobody listening still has to be checked. For that kind the removal result remains the evidence.

The assertions stay after the finally block, so an exception from a log call is what the runner reports, not a failed comparison that hides it. The check that a null callback yields IntPtr.Zero is independent of all this and stays. What the test should pin down is therefore the same six texts in the same order, as many successful removals as registrations, and silence afterwards for messages, warnings and errors.

@@ -22,19 +22,30 @@
 		public void LogPassesTheFormattedTextOfEachKindToTheEngineLog()
 		{
 			var got = new List<string>();
-			var ids = new[] { Log.CALLBACK_INDEX.MESSAGE, Log.CALLBACK_INDEX.WARNING, Log.CALLBACK_INDEX.ERROR, Log.CALLBACK_INDEX.FATAL }
-				.Select(index => (index, id: Log.addCallback(index, s => got.Add(index + ": " + s)))).ToList();
-			Log.MessageLine("frame {0}", 1);
-			Log.Message(new vec4(1.0f, 0.0f, 0.0f, 1.0f), "red {0}", "ü");
-			Log.Warning("warning {0:0.0}", 2.5);
-			Log.ErrorLine("error");
-			Log.Fatal("fatal");
-			Log.MessageLine((object)"{not a format}");
-			bool removed = ids.All(c => Log.removeCallback(c.index, c.id));
+			var ids = new List<(Log.CALLBACK_INDEX index, IntPtr id)>();
+			int removed;
+			try
+			{
+				foreach (var index in new[] { Log.CALLBACK_INDEX.MESSAGE, Log.CALLBACK_INDEX.WARNING, Log.CALLBACK_INDEX.ERROR, Log.CALLBACK_INDEX.FATAL })
+					ids.Add((index, Log.addCallback(index, s => got.Add(index + ": " + s))));
+				Log.MessageLine("frame {0}", 1);
+				Log.Message(new vec4(1.0f, 0.0f, 0.0f, 1.0f), "red {0}", "ü");
+				Log.Warning("warning {0:0.0}", 2.5);
+				Log.ErrorLine("error");
+				Log.Fatal("fatal");
+				Log.MessageLine((object)"{not a format}");
+			}
+			finally
+			{
+				// Count visits every listener, even after one fails to come off.
+				removed = ids.Count(c => Log.removeCallback(c.index, c.id));
+			}
 			Log.Message("after removal");
+			Log.Warning("after removal {0}", 2);
+			Log.ErrorLine("after removal");
 
 			Assert.Equal(new[] { "MESSAGE: frame 1\n", "MESSAGE: red ü", "WARNING: warning 2.5", "ERROR: error\n", "FATAL: fatal", "MESSAGE: {not a format}\n" }, got);
-			Assert.True(removed);
+			Assert.Equal(ids.Count, removed);
 			Assert.Equal(IntPtr.Zero, Log.addCallback(Log.CALLBACK_INDEX.MESSAGE, null));
 		}
 
